The stack status can only be judged against all six parts. PostgreSQL and Redis are off by default in the start options, so a stack brought up with the defaults never reads as fully running, even when everything asked for is up. Its running count can also match that of a stack where DNS has really failed.

Given the start options, the status should tell whether every requested part is running, and which requested parts are not. The shared network always counts as requested. The existing overall flag, running count and total must keep their current values.

The status record offers three derived values today: AllRunning, RunningCount and TotalCount. All of them are absolute. AllRunning chains the IsRunning flags of six properties with a logical and, RunningCount counts the same six in a fresh array, and TotalCount is the literal 6. None of them knows what the stack was asked to run, yet the options class says in its own comment that PostgreSQL and Redis default to off. Taken together, the default configuration can never satisfy AllRunning unless someone starts those two parts by other means.

A concrete case shows the cost. Take default options with DNS, proxy, CA and network running, and PostgreSQL and Redis stopped. AllRunning is false, RunningCount is 4 and TotalCount is 6. Now take the same options, but with PostgreSQL running from elsewhere and with Redis and DNS stopped. The answers are again false, 4 and 6. The first stack is exactly what was requested, while the second lacks its DNS responder, and the totals cannot separate them. A caller has to go through the properties by hand and repeat the rule about which ones matter.

I do not want to redefine AllRunning. Its summary promises all six parts including the shared network, and anything that reads it probably relies on that meaning. The same goes for the two counts. So the comparison with the options has to be something new beside them, and the old values stay what they are for every combination of flags.

The next question is where the knowledge of what was requested should live. One possibility is a flag on each component status, preset on the PostgreSQL and Redis defaults. That is fragile, because the service builds fresh InfrastructureComponentStatus objects, and any property initialised from one of those would lose the preset unless the service also learned to fill it in. Another is to store the options inside the status, which would put a new member into whatever is serialised from it. Passing the options as an argument avoids both: the caller already has the type, and the record's data shape does not change.

I settle on three methods. GetRequestedParts takes an InfrastructureStackOptions and returns the component statuses it asks for, in the usual order. GetMissingParts keeps those whose IsRunning is false. IsRunningAsRequested is true when none of the requested parts is stopped. Returning the component statuses instead of bare names means a caller can read Name, and Error where one is set, without a second lookup. Because these are methods and not properties, an ordinary JSON serialisation of the status does not gain fields.

The shared network needs a decision, since it has no start flag. I treat it as always requested. The existing AllRunning already insists on it, and leaving it out would let a stack without its network pass as complete with nothing in the options to justify that. The comment on the options class already notes the missing flag, so I extend it to say what follows from it. A start flag for the network would be wrong here, because it would promise behaviour that the start code would have to implement as well.

Adding another enumeration of the parts makes the present repetition worse. The comment on TotalCount admits that a new part means updating three members together. I therefore turn the array inside RunningCount into a private Parts property and let AllRunning, RunningCount and TotalCount all read it. Parts lists the six properties in the order the chain uses, All stops at the first stopped part just as the chain does, and its length is 6, so the results are identical. GetRequestedParts still needs its own rule per part, because each flag is a separate property, and the comment on Parts says so.

Under the new lines, the first example gives four requested parts, an empty missing list and true from IsRunningAsRequested. The second gives the same four requested parts, a missing list holding only the DNS responder's status, and false. Redis does not appear there, since it was not requested, and the running PostgreSQL does not make up for DNS. If StartPostgres is set and PostgreSQL is down, it is listed as missing as well, ahead of DNS.

There are a few edges. A part that runs without being requested is ignored, not reported as a surplus; the question is whether the request is met, not whether the stack is minimal. With every start flag off, only the network is requested, so the answer depends on it alone. The options are mutable, so each call reads the flags as they stand at that moment and nothing is remembered between calls. The status says nothing about which options were used at start, so the caller has to supply the right ones.

Tests should pin both examples above, including that AllRunning, RunningCount and TotalCount still give false, 4 and 6 in each. Further cases worth fixing are a stopped network with all flags off, which must be reported as missing, and all flags on, where IsRunningAsRequested must agree with AllRunning. Showing the new answer to users through an endpoint is a separate step, as it would alter a response.

@@ -2,7 +2,8 @@
  * Records describing a local stack of six parts (PostgreSQL, Redis, DNS responder, YARP proxy,
  * local CA, shared network), covering their running and health state, start outcomes and start
  * options. The stack status gives each part a pre-named component status and derives its totals
- * from them.
+ * from them. It can also be compared with a set of start options, so that a part left off on
+ * purpose is told apart from one that should be running.
  */
 namespace MelneVex.Platform.Services.Services;
 
@@ -17,21 +18,22 @@
 
     /// <summary>
     /// True only when all six parts, including the shared network, report IsRunning, so one stopped
-    /// part makes it false.
+    /// part makes it false, even one that the start options leave off. IsRunningAsRequested looks
+    /// only at the parts asked for.
     /// </summary>
-    public bool AllRunning =>
-        Postgres.IsRunning &&
-        Redis.IsRunning &&
-        Dns.IsRunning &&
-        Proxy.IsRunning &&
-        Ca.IsRunning &&
-        Network.IsRunning;
+    public bool AllRunning => Parts.All(c => c.IsRunning);
 
     /// <summary>
     /// Counts running parts over a fresh array of the same six properties; with PostgreSQL and
     /// Redis stopped it gives 4 of 6.
     /// </summary>
-    public int RunningCount => new[]
+    public int RunningCount => Parts.Count(c => c.IsRunning);
+
+    /// <summary>
+    /// Every part of the stack, in display order. A new part belongs here and, with its own rule,
+    /// in GetRequestedParts.
+    /// </summary>
+    private InfrastructureComponentStatus[] Parts => new[]
     {
         Postgres,
         Redis,
@@ -39,13 +41,42 @@
         Proxy,
         Ca,
         Network
-    }.Count(c => c.IsRunning);
+    };
 
     /// <summary>
-    /// Fixed at 6 rather than derived, so adding a part means updating this, RunningCount and
-    /// AllRunning together.
+    /// Number of parts in the stack, whether or not the start options ask for them.
     /// </summary>
-    public int TotalCount => 6;
+    public int TotalCount => Parts.Length;
+
+    /// <summary>
+    /// The parts that the given options ask for, in display order. The shared network has no start
+    /// flag and is always included.
+    /// </summary>
+    public IReadOnlyList<InfrastructureComponentStatus> GetRequestedParts(InfrastructureStackOptions options)
+    {
+        var requested = new List<InfrastructureComponentStatus>();
+
+        if (options.StartPostgres) requested.Add(Postgres);
+        if (options.StartRedis) requested.Add(Redis);
+        if (options.StartDns) requested.Add(Dns);
+        if (options.StartProxy) requested.Add(Proxy);
+        if (options.StartCa) requested.Add(Ca);
+        requested.Add(Network);
+
+        return requested;
+    }
+
+    /// <summary>
+    /// The requested parts that are not running. Parts left off by the options never appear here.
+    /// </summary>
+    public IReadOnlyList<InfrastructureComponentStatus> GetMissingParts(InfrastructureStackOptions options) =>
+        GetRequestedParts(options).Where(c => !c.IsRunning).ToList();
+
+    /// <summary>
+    /// True when every requested part is running; parts that run without being requested are ignored.
+    /// </summary>
+    public bool IsRunningAsRequested(InfrastructureStackOptions options) =>
+        GetRequestedParts(options).All(c => c.IsRunning);
 }
 
 public record InfrastructureComponentStatus
@@ -62,7 +93,8 @@
 public class InfrastructureStackOptions
 {
     /// <summary>
-    /// Only PostgreSQL and Redis default to off; the shared network has no start flag here.
+    /// Only PostgreSQL and Redis default to off; the shared network has no start flag here, so a
+    /// status compared with these options always expects it to be running.
     /// </summary>
     public bool StartPostgres { get; set; }
     public bool StartRedis { get; set; }
